Cancelling a load does not come back as a cancellation. When the caller's token fires while a URL is being fetched, the aborted request is treated as a failed download. The loader logs an error and throws a generic failure. The cached-URL probe turns the same situation into its empty fallback result.

Callers that cancel on purpose, such as a scene preview being replaced or a model load being dropped, therefore see spurious errors. They cannot tell a cancel from a broken resource. A cancelled token should surface as an OperationCanceledException everywhere this loader does network work, without error logging.

Callers that never cancel must see no change.

The loader takes a CancellationToken on every network path, but it treats cancellation as just another way for a download to fail. In DownloadRangeAsync the token is registered so that it aborts the UnityWebRequest. After that, the method's own contract says it "Returns null when sending throws, including after an abort from cancelToken". It also returns null whenever the result is neither Success nor status 206. An aborted request is neither, so a cancel always comes back as null.

OpenDataSourceAsync then checks `bytes == null || bytes.Length == 0`. It calls Debug.LogError with Text618 plus the path and throws a plain Exception built from Text619. A caller that cancels a URL load on purpose gets an error in the log and an exception it cannot tell apart from a missing or broken resource. The model loading code and the scene preview both pass real cancellation tokens into OpenDataSourceAsync, so this case comes up in normal use whenever a load is superseded.

LoadCachedTextAsync has the same problem in a different form. Its probe is wrapped in a bare `catch { }`. Any OperationCanceledException the downloader throws is swallowed, and the method goes on to return the Text26 fallback with Bytes null. A cancelled probe therefore looks exactly like a URL that did not answer. Nothing is cached in that case, so no stale data results, but the caller gets a normal-looking result for work it abandoned.

The two helpers that GetRangeDownloader can choose, DownloadRangeOnInstance and DownloadRangeFromRequest, both pass the token to the shared web request service. How that service ends a cancelled request is not defined here. It may throw, or it may complete with an empty response. DownloadRangeFromRequest returns `response.attachment as byte[]`, which is null for anything that is not a byte array, so a quietly cancelled request probably reads as "no data" as well.

The consistent rule I want is this: once the caller's token is cancelled, the loader's network paths end with OperationCanceledException, not null, the Text26 fallback, or the Text619 failure. The plain way to get that is to consult the token with ThrowIfCancellationRequested at the points where a result is about to be interpreted. That means right after each await that was handed the token, and in the catch that currently turns exceptions into null. The token itself is the authority on whether the caller gave up. Inspecting Unity's error text or the response code would be fragile and platform dependent.

I considered two other fixes and rejected both. One is to stop aborting the request and let it run to completion. That wastes bandwidth on up to MaxDownloadLength bytes, and the abort is the right reaction to a cancel anyway. The other is to pass a distinct sentinel back up in place of null. That spreads a second failure channel through every caller, while OperationCanceledException is what async code already expects. The existing OnSynchronizationPost already catches OperationCanceledException separately and ends silently, so the file already treats cancellation as its own outcome.

In DownloadRangeAsync I check the token once before the UnityWebRequest is created, so an already cancelled token never starts a request. I check it again in two places after SendWebRequest. Inside the catch, the check rethrows as a cancellation instead of returning null. After a normal completion, the check covers Abort finishing the operation without throwing and leaving an error result. The remaining null returns keep their meaning of a real failure, and a Success or 206 reply with a live token is returned exactly as before. The `using` on the registration still disposes it before the request when the method throws.

In LoadCachedTextAsync I add a filtered catch, `catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)`, that rethrows. It sits in front of the bare catch, so a cancellation from the downloader keeps its original stack. An OperationCanceledException from some unrelated token inside the service is still swallowed as before. After the try I call ThrowIfCancellationRequested, which also covers a downloader that gave up quietly. That includes the case where webRequestService is still null and the downloader fails for that reason while the token is cancelled. The finally block still returns the pooled StringBuilder on this new exit, because the throw happens inside the try that owns it.

The cache hit path stays as it is. A hit does no network work and returns immediately even with a cancelled token, and I say so in the doc comment instead of changing it. Eviction also runs before the probe, as before. A cancelled miss may still evict up to 100 arbitrary keys, which is harmless.

In the two delegate implementations I call ThrowIfCancellationRequested right after the service call returns. DownloadRangeOnInstance currently returns the awaited value directly, so it has to store the bytes first. OpenDataSourceAsync gets a check at the very top, before the service is rebuilt and before ParsePath. An already cancelled token then does not post a new queue loop or touch the file system. This also means a local file path with a cancelled token now throws OperationCanceledException instead of returning a FileDataSource. That matches the rule and is what a caller that already cancelled should expect.

Take a concrete case: OpenDataSourceAsync on a path that ParsePath accepts, with the caller's token cancelled mid-download. Today the abort makes DownloadRangeAsync return null. The error log shows Text618 followed by the path, and the caller receives Exception(Text619). With the change, DownloadRangeAsync throws OperationCanceledException carrying the caller's token. The null check and its Debug.LogError are never reached, and the caller's await throws that cancellation.

A second case is LoadCachedTextAsync on a key that is not cached, with the token already cancelled. Today it returns Text = Text26 and Bytes = null. With the change it throws OperationCanceledException, textCache gains no entry either way, and the next call with a live token still probes.

Callers that pass CancellationToken.None are unaffected. The token can never be cancelled, so every new check is a no-op. Local file and bundled asset loads behave as before, and an unknown path still logs Text620 and throws Exception(Text621), which a test asserting on any exception still catches. I also update the doc comments on CachedText, LoadCachedTextAsync, DownloadRangeFromRequest, DownloadRangeAsync and OpenDataSourceAsync, since several of them now state the old null or fallback behaviour for cancellation.

A test should pin down four things. First, OpenDataSourceAsync with a pre-cancelled token throws OperationCanceledException (or TaskCanceledException) for both a local file path and a URL path, and logs nothing. Second, cancelling while a ranged URL download is in flight yields a cancellation, not the generic exception. Third, a cancelled LoadCachedTextAsync miss throws and leaves the cache empty for that key. Fourth, the same calls with CancellationToken.None return what they return today.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Text holds the URL that answered, or Text26 on failure; Bytes is set only after a fresh
-		/// successful probe and is null on a cache hit.
+		/// successful probe and is null on a cache hit. A cancelled probe produces no value at
+		/// all, since LoadCachedTextAsync then throws OperationCanceledException.
 		/// </summary>
 		internal struct CachedText
 		{
@@ -201,13 +202,18 @@
 		/// </summary>
 		private static async Task<byte[]> DownloadRangeOnInstance(string url, long rangeStart, long rangeLength, CancellationToken cancelToken)
 		{
-			return await new WebDataSource(url, webRequestService, null).DownloadRange(rangeStart, rangeLength, cancelToken);
+			byte[] bytes = await new WebDataSource(url, webRequestService, null).DownloadRange(rangeStart, rangeLength, cancelToken);
+			// A range read cut short by cancelToken must not pass for an empty or missing
+			// resource.
+			cancelToken.ThrowIfCancellationRequested();
+			return bytes;
 		}
 
 		/// <summary>
 		/// Sends a GET with retries skipped, carrying the range both in XRGWebRequestInfo and as a
 		/// header; offset 0 with length 65536 gives end position 65535. A response attachment that
-		/// is not a byte array comes back as null.
+		/// is not a byte array comes back as null, unless cancelToken was cancelled, which throws
+		/// OperationCanceledException instead.
 		/// </summary>
 		private static async Task<byte[]> DownloadRangeFromRequest(string url, long rangeStart, long rangeLength, CancellationToken cancelToken)
 		{
@@ -229,13 +235,18 @@
 				}
 			};
 			WebRequestResponse response = await webRequestService.SendRequestAsync(webRequestInfo, cancelToken);
+			// The service may complete a cancelled request with an empty response rather than
+			// throwing, so the token decides before the attachment is read.
+			cancelToken.ThrowIfCancellationRequested();
 			return response.attachment as byte[];
 		}
 
 		/// <summary>
-		/// A hit returns at once without network access; a miss probes the built URL and caches it
-		/// only when data comes back. Download errors are swallowed and the Text26 fallback is
-		/// never cached, so later calls retry.
+		/// A hit returns at once without network access, even when cancelToken is cancelled; a
+		/// miss probes the built URL and caches it only when data comes back. Download errors are
+		/// swallowed and the Text26 fallback is never cached, so later calls retry. Cancellation
+		/// is not swallowed: a miss whose cancelToken is cancelled throws
+		/// OperationCanceledException and caches nothing.
 		/// </summary>
 		private static async Task<CachedText> LoadCachedTextAsync(string cacheKey, string query, CancellationToken cancelToken)
 		{
@@ -281,9 +292,17 @@
 				{
 					bytes = await downloader(url, 0L, ProbeLength, cancelToken);
 				}
+				catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+				{
+					throw;
+				}
 				catch
 				{
 				}
+				// Other failures and a downloader that gives up quietly both leave bytes null; the
+				// token tells a cancelled probe apart from a URL that did not answer, so the caller
+				// never receives the Text26 fallback for a request it abandoned.
+				cancelToken.ThrowIfCancellationRequested();
 				if (bytes != null && bytes.Length != 0)
 				{
 					textCache.TryAdd(cacheKey, url);
@@ -379,11 +398,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when sending throws, including after an abort from cancelToken, and when
-		/// the result is neither Success nor status 206.
+		/// Returns null when sending throws and when the result is neither Success nor status 206.
+		/// A cancelled cancelToken, whether before the request starts or after it has aborted the
+		/// request, throws OperationCanceledException instead of returning null.
 		/// </summary>
 		private static async Task<byte[]> DownloadRangeAsync(string url, long rangeStart, long rangeLength, CancellationToken cancelToken)
 		{
+			cancelToken.ThrowIfCancellationRequested();
 			using (UnityWebRequest request = new UnityWebRequest(url, StringTable.Text622(), new DownloadHandlerBuffer(), null))
 			{
 				request.SetRequestHeader(StringTable.Text623(), string.Format(StringTable.Text624(), rangeStart, rangeStart + rangeLength - 1));
@@ -406,8 +427,14 @@
 				}
 				catch
 				{
+					// An abort from cancelToken can surface here as an ordinary failure, so the
+					// token is consulted before the failure is reported as null.
+					cancelToken.ThrowIfCancellationRequested();
 					return null;
 				}
+				// Abort usually completes the request without throwing, leaving an error result
+				// that would otherwise read as a failed download.
+				cancelToken.ThrowIfCancellationRequested();
 				// Status 206 is accepted even when result is not Success, because a ranged reply
 				// arrives as partial content.
 				if (request.result == UnityWebRequest.Result.Success || request.responseCode == 206)
@@ -449,10 +476,13 @@
 
 		/// <summary>
 		/// Falls back in a fixed order, and throws after logging the path when no source fits; on
-		/// WebGL the BetterStreamingAssets branch is never reached.
+		/// WebGL the BetterStreamingAssets branch is never reached. A cancelled cancelToken, either
+		/// on entry or during the ranged download, throws OperationCanceledException without
+		/// logging, so a cancel is never reported as a missing source.
 		/// </summary>
 		internal static async Task<IDataSource> OpenDataSourceAsync(string path, CancellationToken cancelToken)
 		{
+			cancelToken.ThrowIfCancellationRequested();
 			if (webRequestService == null || queueCancellation == null || queueCancellation.IsCancellationRequested)
 			{
 				webRequestService = CreateWebRequestService(cancelToken);
